Characters in the melt-fishing part visibly jump when they slide between points. On the pond, the slide down to the seat begins at the middle point rather than where the character is, and the slide back begins at the unshifted stay point although the character sits on the shifted one. On the dry side, a reach time of zero leaves the character short of its target in the sit, stand and tumble moves. Every timed slide should begin where the character is drawn and always finish on its target, with the configured reach times kept.

The part moves its characters by hand in five places, each time with the same small loop: a counter called now, a limit taken from one of the reach times, and a Vector3.Lerp between two named points. The loops look alike but disagree on two things that matter on screen, namely where the movement starts and whether it is certain to end on the target.

The start is the more visible problem. Each loop interpolates from a fixed route point, and that is only smooth if the character happens to be standing on that point at that moment. Nothing in the loops ensures it. When the assumption fails, the first SetPosition moves the character in one frame to somewhere near the assumed start, and only then does the slide look like a slide.

The pond route fails it twice. The sitting slide interpolates from middlePosition to revisionStayPosition, but the character has probably just landed from its jump at the threshold. The return slide confirms that the middle point is not part of the path on the water, since it goes from the stay point straight to thresholdPosition. So on the way in the character snaps from the threshold towards the middle before it starts to settle.

On the way out the mismatch can be read directly from the lines. The sitting slide finishes with SetPosition(revisionStayPosition), while the rise starts its Lerp at stayPosition, and the comment there even calls it the unshifted stay position. Whatever shift separates the two becomes a pop as the Situp animation begins. Any bobbing that happened while sitting adds to it.

Numbers make this concrete. Take a threshold of (2, 1), a middle of (1.5, 0.8), a revised stay of (1, 0.7), a reach time of 1 second and frames of 0.1 seconds. Under the present lines the first frame of the sitting slide places the character at (1.45, 0.79), so it covers 0.55 units sideways in that frame and then 0.05 in each later one. Starting from the threshold, the first frame gives (1.9, 0.97), and every frame covers the same 0.1 units sideways.

For the rise, let the unshifted stay be (1, 0.5) with the character drawn at (1, 0.7). The present first frame is (1.1, 0.55), so a character that is supposed to float up first drops by 0.15. Starting from where it is drawn, the first frame is (1.1, 0.73) and the height climbs steadily to 1.

The end point is the second disagreement. Both pond slides call SetPosition on their target after the loop, so a zero limit still places the character. The actor's sitting slide, the actor's standing slide and the tumbling run have no such call. With a positive limit this does no harm, because Lerp clamps and the last pass overshoots onto the target. With a limit of zero the loop body never runs: an actor at (1, 1) with a stay point of (1.5, 1.2) simply stays at (1, 1) and sits there. Afterwards it is placed at (1.5, 1.2).

I could patch each loop separately, swapping the first Lerp argument in the two pond slides and adding a closing SetPosition to the other three. That would work, but it leaves five copies of the rule, and they have already drifted apart. A single coroutine, _SlideToPoint, that takes only a destination and a duration removes the chance to name a wrong start at all. It fits the file too, because the routes already hand work to coroutines through RunAsyncAndBlockedResume followed by a yield, as the tumble call does.

The start needs some care. GetPosition looks like the natural source, and I use it for x and z. For the height I read character.transform.localPosition.y instead, because the wave motion on the pond writes to the transform itself. If GetPosition returns a separately stored value, that bobbing would be missing from it and a smaller pop would survive. Where both agree, reading the transform changes nothing. What GetPosition returns after such a write still has to be checked, along with whether SetPosition writes the same local height back without an offset.

Passing the start in as an argument was the other option, and it would have kept the tumbling run's entryPosition in use. I decided against it because it keeps the weakness alive: the caller would again have to state where it believes the character is. With the start read from the character, _TumbleAction no longer needs entryPosition, so its parameter goes and its one call passes just the threshold. The method is private, so nothing outside the class can depend on that signature.

The durations stay as they are configured. The pond slides and the actor's sitting slide use thresholdPointReachTime, the actor's standing slide uses stayPointReachTime, and the tumbling run keeps its quarter of thresholdPointReachTime. The interpolation stays linear. An eased curve might look nicer on the water, but it would alter every slide for reasons of taste, and the need here is continuity. One consequence is that the pond character moves a little faster or slower while sitting down, since it covers the distance from the threshold in the same time.

Frame counts can shift slightly. The shared coroutine yields once after its final placement, just as the pond slides, the actor's sitting slide and the tumbling run do today. The standing slide went straight into its Glad animation without that pause, so it gains a frame or so. Handing the work to a nested coroutine may also cost a frame in each place. Neither matters visually next to reach times measured in seconds. I also expect an abort during a slide to be handled as it is for the other nested coroutines, though that is worth confirming in the base class.

On the dry side the paths should look the same for ordinary reach times. The actor has probably just run to the middle point when it sits, is on the stay point when it stands, and is at the entry point when it tumbles, so the place it is drawn and the old fixed start coincide. If one of those ever stops being true, the slide will now absorb the difference instead of snapping.

A test should pin the behaviour down rather than the structure. With a known frame delta, the first position of each pond slide should lie on the line from the character's drawn position to the target, including after the transform's height has been altered directly. With reach times of zero, every slide should finish exactly on its destination. A positive reach time should still take that long, and the tumbling run should still take a quarter of its setting before the Tumble animation plays.

@@ -195,23 +195,8 @@
         animeManager.Play(CharaAnime.Sitdown);
 
         // 座るまで時間かかってください.
-        {
-            float now = 0.0f;
-            float limit = m_Param.thresholdPointReachTime;
-            
-            // Vector3.Lerp clamps its fraction, so the last frame's overshoot lands on the target;
-            // a zero reach time skips the loop and the SetPosition below still places the
-            // character.
-            while( now < limit )
-            {
-                now += Time.deltaTime;
-
-                SetPosition( Vector3.Lerp(middlePosition, revisionStayPosition, now / limit) ); // middle to stay.
-                yield return null;
-            }
-        }
-        SetPosition(revisionStayPosition);
-        yield return null;
+        // Slides from the landing spot; the middle point only decides the sitting direction.
+        RunAsyncAndBlockedResume(_SlideToPoint(revisionStayPosition, m_Param.thresholdPointReachTime)); yield return null;
 
         // 座ってください.
         animeManager.PlayLoop(CharaAnime.Sit);
@@ -250,23 +235,9 @@
         animeManager.Play(CharaAnime.Situp);
 
         // なめらかに浮いて.
-        {
-            float now = 0.0f;
-            float limit = m_Param.thresholdPointReachTime;
-
-            while( now < limit )
-            {
-                now += Time.deltaTime;
-
-                // Rises from the unshifted stay position straight to the threshold, over the same
-                // reach time used for sitting down.
-                SetPosition( Vector3.Lerp(stayPosition, thresholdPosition, now / limit) ); // stay to middle.
-
-                yield return null;
-            }
-        }
-        SetPosition(thresholdPosition);
-        yield return null;
+        // Rises from wherever the waves left the character straight to the threshold, over the
+        // same reach time used for sitting down.
+        RunAsyncAndBlockedResume(_SlideToPoint(thresholdPosition, m_Param.thresholdPointReachTime)); yield return null;
 
         SetLookDirection(entryPosition);
         // Front-facing and reversed for the way out; this time the ripple is made at takeoff,
@@ -307,7 +278,7 @@
         // 100) take the tumbling run to the threshold and the rest run there normally.
         if( Random.Range(0, 100) > m_Decoparts.TumblePercent )
         {
-            RunAsyncAndBlockedResume(_TumbleAction(entryPosition, thresholdPosition), null); yield return null;
+            RunAsyncAndBlockedResume(_TumbleAction(thresholdPosition), null); yield return null;
         }
         else
         {
@@ -328,16 +299,7 @@
             character.Direction = ((m_Decoparts.IsTurned() == true) ? Character.DIRECTION.LEFT : 0);
 
             // いいとこまでいく
-            float now = 0.0f;
-            float limit = m_Param.thresholdPointReachTime;
-            
-            while( now < limit )
-            {
-                now += Time.deltaTime;
-                SetPosition( Vector3.Lerp(middlePosition, stayPosition, now / limit) ); // start position -> end position.
-                yield return null;
-            }
-            yield return null;
+            RunAsyncAndBlockedResume(_SlideToPoint(stayPosition, m_Param.thresholdPointReachTime)); yield return null;
         }
         else if( m_Param.actionType == Winter15sMeltFishing.ActionType.VISITOR )
         {
@@ -599,17 +561,9 @@
             animeManager.PlayLoop(CharaAnime.Situp);
 
             {
-                float now = 0.0f;
                 // Standing up uses stayPointReachTime, whereas sitting down used
                 // thresholdPointReachTime.
-                float limit = m_Param.stayPointReachTime;
-                
-                while( now < limit )
-                {
-                    now += Time.deltaTime;
-                    SetPosition( Vector3.Lerp(stayPosition, middlePosition, now / limit) ); // stay to middle.
-                    yield return null;
-                }
+                RunAsyncAndBlockedResume(_SlideToPoint(middlePosition, m_Param.stayPointReachTime)); yield return null;
 
                 // ここで何かひとはね.
                 PlayAnimeAsync(CharaAnime.Glad);
@@ -653,7 +607,7 @@
     /// Runs from entry to threshold in a quarter of thresholdPointReachTime, for example 0.5 s when
     /// that time is 2 s, then plays the tumble. The caller continues from the threshold afterwards.
     /// </summary>
-    private IEnumerator _TumbleAction(Vector3 entryPosition, Vector3 thresholdPosition)
+    private IEnumerator _TumbleAction(Vector3 thresholdPosition)
     {
         // ぼくこっち.
         SetLookDirection(thresholdPosition);
@@ -661,24 +615,39 @@
         // おきにいりのまちにむかってはしっていきます.
         animeManager.PlayLoop(CharaAnime.Run);
 
-        float now = 0.0f;
-        float limit = (m_Param.thresholdPointReachTime / 4);
-
-        while( now < limit )
-        {
-            now += Time.deltaTime;
-            Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, now / limit);
-
-            SetPosition(position);
-
-            yield return null;
-        }
-        yield return null;
+        RunAsyncAndBlockedResume(_SlideToPoint(thresholdPosition, m_Param.thresholdPointReachTime / 4)); yield return null;
 
         PlayAnimeAsync(CharaAnime.Tumble);
         yield return null;
 
         yield break;
+    }
+
+    /// <summary>
+    /// Slides in a straight line from where the character is drawn now to pos over limit seconds.
+    /// It always finishes exactly on pos, also when limit is zero. The caller chooses animation and
+    /// direction.
+    /// </summary>
+    private IEnumerator _SlideToPoint(Vector3 pos, float limit)
+    {
+        // The wave motion on the pond writes to the transform directly, so the height is taken
+        // from there to include it.
+        Vector3 start = GetPosition();
+        start.y = character.transform.localPosition.y;
+
+        float now = 0.0f;
+
+        while( now < limit )
+        {
+            now += Time.deltaTime;
+
+            // Vector3.Lerp clamps its fraction, so the last frame's overshoot lands on pos.
+            SetPosition( Vector3.Lerp(start, pos, now / limit) );
+            yield return null;
+        }
+
+        SetPosition(pos);
+        yield return null;
     }
 
     /// <summary>
